When a student cannot join a club or trip, the details page gives no explanation. A full club without a waiting list, a club already in the student's basket and a paid club at a school without online payment all end up with no action and no reason. Parents cannot tell a deliberate state from a page that failed to load.

The page model should supply, for the page to bind to, a short reason in each of these cases, and a way to go straight to the basket when the club is already there. The conditions for joining, enrolling and paying must stay as they are.

The page model decides which actions a parent sees by switching on boolean flags, and it only ever says what is possible. When none of the flags ends up true, the result is silence. An available club with no button gives no reason whether it is full, already waiting in the basket or simply not payable online, and apart from SpacesAvailableMessage, which reads "Full" when no places remain, nothing in the bindable state tells those apart.

There are three silent outcomes for an available club. The first sits in the branch for a full club with a limit: when IsWaitingListEnabled is false, nothing at all happens there, and when it is true but the club is in the basket, ShouldDisplayAddWaitingList just becomes false. The second is a paid club with places left whose school has QUALEDOROnlinePaymentModuleEnabled switched off, where the inner condition fails and no other path follows. The third is in InitAddBasketAsync, which hides the payment options and returns when the club is already in the basket.

The cause is the same each time: the code knows exactly why it withholds an action at the moment it does so, and then drops that knowledge. The reason should therefore be recorded at those decision points. Deriving it afterwards from the flags would not work, because three false flags cannot distinguish a full club from one already in the basket.

I want three bindable values: the text, a flag saying whether to show it, and a flag saying whether a basket button belongs beside it. A single nullable string would be smaller, but this class already gives the view plain ShouldDisplay booleans for its buttons, so following that pattern keeps the bindings uniform. The setters use the same compare, assign and notify shape as the neighbouring properties.

An alternative is to raise an alert through the page service as soon as the page opens. I reject it because these are lasting states of the club, not events. A parent who opens a full club only to read its details would have to dismiss a dialog first, and once it was gone the page would again say nothing. Text that stays on the page fits better.

All three values are set together by one small private method, SetUnavailableReason, which takes the message and whether the cause is the basket. The visibility flag follows from whether the message is empty, so text and flag cannot drift apart. Calling the same method with an empty message clears everything, and I do that just before the availability branches, so a reason from an earlier initialisation of the same instance does not survive into a later one.

In the full-club branch the basket check has to move out of the waiting-list condition, because the answer now matters either way. If the club is in the basket, that is the more useful thing to tell the parent, even when there is no waiting list. Only when it is not in the basket and no waiting list exists does the page say that no places are left. ShouldDisplayAddWaitingList is still assigned only when the waiting list is enabled, and still to the negation of the basket check.

Take a membership limit of 20, with 3 reserved spaces and 17 students, so that 20 minus 3 minus 17 leaves 0 places. With the waiting list disabled and the basket empty, the present code enters the full branch, finds IsWaitingListEnabled false and leaves without setting anything. With the change, the message becomes "There are no places left and there is no waiting list.", its flag is true and the basket button flag stays false. Enable the waiting list and ShouldDisplayAddWaitingList is true as it is today, with no message.

Now take a paid club with 5 places left that is already in the basket at a school with online payment. Today ShouldDisplayPaymentOptions goes true, InitAddBasketAsync sets it back to false and returns, and the parent sees nothing to act on. Afterwards the same steps happen, but the message reads "This is already in your shopping basket." and ShouldDisplayViewBasketButton is true. With online payment switched off instead, the message asks the parent to contact the school and no basket button is offered.

The full branch and the payment branch cannot both produce a reason for the same club. The first requires no places and a limit of zero or more; the second requires places or a negative limit, which is exactly the opposite. A later step therefore never overwrites an earlier message, and I need no ordering rule between them. A free club with places reaches neither reason, because its enrol button is already the answer.

For the basket button I add a command, ViewBasketAsync, which reuses NavigateToShoppingBasketAsync. That method already steps back one level before opening the basket, so the parent arrives there the same way as after adding something. Unlike the messenger handler, a command has no error callback of its own, so I catch and log a navigation failure there in the style this class uses elsewhere.

An item of the enrolled type gets no reason, since the full-club and payment checks both sit under a test for QUALEDORAvailableClub. That is right: a student who already has a place is not being refused anything. The wording avoids the word club on purpose, because the same page shows trips too, and a message that calls a trip a club would read oddly.

The constructor does not change, so ClubTripDetailsPage, which receives this page model in its own constructor, and the transient route registration carry on as before. The one runtime difference outside the new values is that IsClubTripInBasket is now also asked for a full club without a waiting list, a lookup the waiting-list case already makes. The page's markup still has to bind the new values and the command before a parent sees them, and that is a separate step.

Tests should cover each silent case: full without a waiting list, full and in the basket with the waiting list both on and off, paid with online payment disabled, and paid and already in the basket. Each should check the message flag and the basket flag together, along with the existing display flags. I would also pin down that a club with an available action and an enrolled item both leave the message empty, and that a second initialisation clears a reason that no longer applies.

@@ -46,6 +46,15 @@
     private string _spacesAvailableMessage;
     private bool _isPlacesVisible;
     private string _navigationTitle;
+    private string _unavailableMessage = string.Empty;
+    private bool _shouldDisplayUnavailableMessage;
+    private bool _shouldDisplayViewBasketButton;
+
+    // The page shows both clubs and trips, so these texts name neither.
+    private const string AlreadyInBasketMessage = "This is already in your shopping basket.";
+    private const string NoPlacesMessage = "There are no places left and there is no waiting list.";
+    private const string OnlinePaymentUnavailableMessage = "Online payment is not available. Please contact the school.";
+
     private BRANELORGroupType? _displayedGroupType;
     /// <summary>
     /// Holds whatever the query passed in. Its runtime type decides which branches InitializeAsync
@@ -170,6 +179,43 @@
         {
             if (string.Equals(_navigationTitle, value, StringComparison.Ordinal)) return;
             _navigationTitle = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why an available club or trip cannot be joined from this page. Empty when
+    /// there is nothing to explain.
+    /// </summary>
+    public string UnavailableMessage
+    {
+        get => _unavailableMessage;
+        set
+        {
+            if (string.Equals(_unavailableMessage, value, StringComparison.Ordinal)) return;
+            _unavailableMessage = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public bool ShouldDisplayUnavailableMessage
+    {
+        get => _shouldDisplayUnavailableMessage;
+        set
+        {
+            if (_shouldDisplayUnavailableMessage == value) return;
+            _shouldDisplayUnavailableMessage = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public bool ShouldDisplayViewBasketButton
+    {
+        get => _shouldDisplayViewBasketButton;
+        set
+        {
+            if (_shouldDisplayViewBasketButton == value) return;
+            _shouldDisplayViewBasketButton = value;
             OnPropertyChanged();
         }
     }
@@ -269,19 +315,32 @@
                 ? ClubInformation.MembershipLimit - ClubInformation.StudentCount
                 : ClubInformation.MembershipLimit - ClubInformation.ReservedSpaces - ClubInformation.StudentCount;
 
+            // A reason left by an earlier initialisation may no longer apply.
+            SetUnavailableReason(string.Empty, false);
+
             if (_selectedClubTrip is QUALEDORAvailableClub)
             {
                 // A full club that has a limit shows the waiting-list button only if the waiting
                 // list is enabled and the club is not already in the basket for the selected
-                // student. The free-enrol button is reached only when places remain or there is no
-                // limit.
+                // student. Without that button, the page gives the reason instead. The free-enrol
+                // button is reached only when places remain or there is no limit.
                 if (placesRemaining <= 0 && ClubInformation.MembershipLimit >= 0)
                 {
+                    bool isInBasket = _appEnvironment.ShoppingBasket
+                        .IsClubTripInBasket(ClubInformation.CollectionID, _appEnvironment.SelectedUser.SelectedStudent);
+
                     if (ClubInformation.IsWaitingListEnabled)
                     {
-                        bool isInBasket = _appEnvironment.ShoppingBasket
-                            .IsClubTripInBasket(ClubInformation.CollectionID, _appEnvironment.SelectedUser.SelectedStudent);
                         ShouldDisplayAddWaitingList = !isInBasket;
+                    }
+
+                    if (isInBasket)
+                    {
+                        SetUnavailableReason(AlreadyInBasketMessage, true);
+                    }
+                    else if (!ClubInformation.IsWaitingListEnabled)
+                    {
+                        SetUnavailableReason(NoPlacesMessage, false);
                     }
                 }
                 else if (isFreeClub)
@@ -316,6 +375,10 @@
                         ShouldDisplayPaymentOptions = true;
                         await InitAddBasketAsync(availableClub2);
                     }
+                    else
+                    {
+                        SetUnavailableReason(OnlinePaymentUnavailableMessage, false);
+                    }
                 }
             }
         }
@@ -371,6 +434,7 @@
         if (_appEnvironment.ShoppingBasket.IsClubTripInBasket(availableClub.AvailableClubTripDTO.ClubID, student))
         {
             ShouldDisplayPaymentOptions = false;
+            SetUnavailableReason(AlreadyInBasketMessage, true);
             return;
         }
 
@@ -409,6 +473,29 @@
         await AddBasketViewModel.InitAsync(addBasketData);
     }
 
+    /// <summary>
+    /// Sets the reason and its two display flags together. An empty message clears the reason.
+    /// </summary>
+    private void SetUnavailableReason(string message, bool isInBasket)
+    {
+        UnavailableMessage = message;
+        ShouldDisplayUnavailableMessage = !string.IsNullOrEmpty(message);
+        ShouldDisplayViewBasketButton = isInBasket;
+    }
+
+    [RelayCommand]
+    private async Task ViewBasketAsync()
+    {
+        try
+        {
+            await NavigateToShoppingBasketAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "ViewBasketAsync failed");
+        }
+    }
+
     private async Task NavigateToShoppingBasketAsync()
     {
         // Goes back one level first and then opens the basket route, so the basket is reached from
